Loading the game data runs the import in a throw-away temp folder, and everything the import writes there is deleted afterwards, including its reports. When an import goes wrong, or someone just wants to check what it produced, there is no way to see those files. I want an opt-in way to keep them: callers can pass a folder, and setting the environment variable VALSADEX_IMPORT_REPORTS does the same for every load. Each nodes file should get its own subfolder, so the two loads of a scene don't overwrite each other. Reports should be kept even when the import fails. Nothing should change when the option is off.

Today `Load` creates a `JsonScriptableObject`, gives it the six TextAssets and calls the non-public `RefreshAll` by reflection. The doc comment says the import writes its reports under Assets/..., so the call runs inside a scratch folder. That folder is `valsadex-import-` plus a GUID under the temp path, and `ImportOutputFolder` is created inside it beforehand. In the `finally` block the working directory goes back to `previousDirectory` and the scratch folder is deleted recursively. An `IOException` from that delete is swallowed. So the reports are always thrown away, whether the import worked or failed.

This is tidy, but it throws away the only output that explains what the import did. When `RefreshAll` fails, the caller gets an `InvalidOperationException` carrying the inner message. Whatever the import wrote before failing is gone by the time anyone reads that message. When it succeeds, the files are gone too, and they are the natural thing to compare against the editor's output.

I want the reports to outlive the scratch folder, but only when someone asks. There are two ways to ask. The first is a new optional `reportsDir` parameter on `Load`, added last with a default of null, so both existing call shapes still compile and behave as before. The second is an environment variable, `VALSADEX_IMPORT_REPORTS`, which I expose as a public constant `ReportsVariable` and read through a small `ReportsDir` property. The scene probably calls `Load` in two places without any extra argument: once for the ordinary data and once with "classNodes.json" for the class tree. The variable lets someone collect reports from a run without touching those calls. An explicit argument wins over the variable, and a blank variable counts as unset.

Those two loads are also why each load needs its own subfolder. If both wrote into the same folder, the class-node import would overwrite the first import's reports. The subfolder is named with `Path.GetFileNameWithoutExtension(nodesFile)`, so "nodes.json" gives "nodes" and "classNodes.json" gives "classNodes". Keying on the nodes file fits the code: it is the only input that differs between calls, since the other five files always come from `TextAssets` unchanged.

Where the folder path gets resolved matters. The working directory belongs to the whole process, which is why `ImportLock` exists. A relative folder resolved before taking the lock could be read while another thread has already switched into its own scratch folder. So I resolve it inside the lock, right after `previousDirectory` is read. At that point the directory is the caller's real one, and `Path.GetFullPath(Path.Combine(previousDirectory, root, name))` gives a stable absolute path. If the root is already absolute, `Path.Combine` drops `previousDirectory` and starts from the root.

Take an example. The variable is set to "out", the working directory is /work, and the scene loads both files. At present both imports run in /tmp/valsadex-import-<guid> and nothing remains afterwards. With the new lines, the first load leaves its files under /work/out/nodes, and the second leaves its files under /work/out/classNodes. Each keeps the scratch layout, so the Tree output ends up under Assets/_ValsaDex/Resources/Tree inside each subfolder. If neither the argument nor the variable is set, `reportsTarget` is null and the `finally` block only deletes the scratch folder, exactly as now.

I copy the whole scratch folder rather than just `ImportOutputFolder`. The doc comment only promises that reports land somewhere under Assets/..., and the scratch folder holds nothing but what the import wrote plus the folders created beforehand. Keeping the same layout means the kept tree reads like a project folder. For the copy, I walk it with `DirectoryInfo`, recursing on each subfolder's `Name`. I avoid cutting prefixes off strings returned by `Directory.GetFiles`, because `ImportOutputFolder` uses forward slashes and mixing separators on Windows would make prefix arithmetic fragile. Before copying, the target subfolder is emptied. Otherwise a file from an earlier run that this import no longer writes would sit beside the new ones and mislead whoever reads them.

The copy has to happen in the `finally` block, because keeping reports from a failed import is half the point. It also has to come after `Directory.SetCurrentDirectory(previousDirectory)`, so nothing depends on the scratch directory being current. The catch is that an exception thrown in a `finally` block replaces the one already in flight. To handle this, I track a local `imported` flag. It is set to true only after `RefreshAll` and the node fill have both completed. An `IOException` from the copy is caught only when `imported` is false. In that case the import's own `InvalidOperationException`, or whatever else is unwinding, stays the error the caller sees.

When the import succeeded, a failed copy does surface. The caller asked for reports and didn't get them, and hiding that would be worse than failing the load. The scratch delete moves into a nested `finally`, so the temp folder is removed whether the copy succeeds, fails or is skipped. Its `IOException` is still swallowed as before.

Everything else stays as it is. The message and inner exception of the import failure are unchanged. The assets returned are filled by the same `Serialized.Fill` calls. The lock still covers the whole span where the working directory is changed, and the copy now sits inside it too. That is right, because copying reads the scratch folder and should not interleave with another load's directory switch. The doc comment on `Load` gets a sentence about the kept reports, so it no longer implies that everything is always deleted.

Some edge cases are covered by this design. A `nodesFile` given with a subpath, such as "sub/x.json", still yields the subfolder "x", because only the file name is used. Two different nodes files with the same base name but different extensions would share a subfolder, and the later load would replace the earlier one's reports. That seems acceptable for a data folder holding .json files. Exceptions other than `IOException` from the copy, such as access being denied, are not swallowed, matching how the existing delete only tolerates `IOException`.

A test should pin down four things. First, loading with no argument and no variable leaves no folder behind and returns an asset as before. Second, loading with a temp `reportsDir` and "nodes.json" creates a "nodes" subfolder containing the Assets/_ValsaDex/Resources/Tree path. Third, two loads into the same root with different nodes files produce two sibling subfolders. Fourth, loading a broken nodes file into a report folder still raises the same `InvalidOperationException`, with the partial output kept. The test should also check that a relative `reportsDir` resolves against the caller's working directory, not the scratch one.

@@ -23,6 +23,24 @@
         };
 
         private const string ImportOutputFolder = "Assets/_ValsaDex/Resources/Tree";
+
+        /// <summary>
+        /// When this environment variable names a folder, every load keeps what the import wrote
+        /// there, unless the caller passes its own folder.
+        /// </summary>
+        public const string ReportsVariable = "VALSADEX_IMPORT_REPORTS";
+
+        /// <summary>
+        /// The folder named by ReportsVariable, or null when it is unset or blank.
+        /// </summary>
+        public static string ReportsDir
+        {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable(ReportsVariable);
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         /// <summary>
         /// The working directory belongs to the whole process, so loads run one at a time.
@@ -60,9 +78,11 @@
         /// <summary>
         /// Creates the asset, gives it the six TextAssets and runs RefreshAll. The import writes
         /// its reports under Assets/..., so it runs in a scratch folder; the working directory is
-        /// restored afterwards, and the scratch folder removed.
+        /// restored afterwards, and the scratch folder removed. When reportsDir is given, or else
+        /// ReportsVariable names a folder, what the import wrote is kept in a subfolder of it named
+        /// after the nodes file (nodes.json gives nodes), even when the import fails.
         /// </summary>
-        public static JsonScriptableObject Load(string dataDir, string nodesFile = "nodes.json")
+        public static JsonScriptableObject Load(string dataDir, string nodesFile = "nodes.json", string reportsDir = null)
         {
             var asset = ScriptableObject.CreateInstance<JsonScriptableObject>();
             // As in a new asset, no serialized list is null: the import reads abilityStatPerLevel,
@@ -81,8 +101,14 @@
             lock (ImportLock)
             {
                 var previousDirectory = Directory.GetCurrentDirectory();
+                // Resolved under the lock, while a relative folder still means the caller's directory.
+                var reportsRoot = reportsDir ?? ReportsDir;
+                var reportsTarget = reportsRoot == null
+                    ? null
+                    : Path.GetFullPath(Path.Combine(previousDirectory, reportsRoot, Path.GetFileNameWithoutExtension(nodesFile)));
                 var scratch = Path.Combine(Path.GetTempPath(), "valsadex-import-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(Path.Combine(scratch, ImportOutputFolder));
+                var imported = false;
                 try
                 {
                     Directory.SetCurrentDirectory(scratch);
@@ -91,6 +117,7 @@
                     // leaves no serialized string or array of a node null (the start node 1 that the
                     // import adds has no name and no stat descriptions).
                     foreach (var node in asset.Nodes) Serialized.Fill(node);
+                    imported = true;
                 }
                 catch (TargetInvocationException e) when (e.InnerException != null)
                 {
@@ -101,15 +128,57 @@
                     Directory.SetCurrentDirectory(previousDirectory);
                     try
                     {
-                        Directory.Delete(scratch, true);
+                        if (reportsTarget != null)
+                        {
+                            CopyReports(scratch, reportsTarget);
+                        }
                     }
-                    catch (IOException)
+                    catch (IOException) when (!imported)
                     {
+                        // The import's own failure is the one to report.
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            Directory.Delete(scratch, true);
+                        }
+                        catch (IOException)
+                        {
+                        }
                     }
                 }
             }
 
             return asset;
         }
+
+        /// <summary>
+        /// Copies what the import wrote into the scratch folder to target, keeping its folders
+        /// (Assets/...). The target is emptied first, so no report of an earlier load stays beside these.
+        /// </summary>
+        private static void CopyReports(string scratch, string target)
+        {
+            if (Directory.Exists(target))
+            {
+                Directory.Delete(target, true);
+            }
+
+            CopyFolder(new DirectoryInfo(scratch), target);
+        }
+
+        private static void CopyFolder(DirectoryInfo source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (var file in source.GetFiles())
+            {
+                file.CopyTo(Path.Combine(target, file.Name), true);
+            }
+
+            foreach (var folder in source.GetDirectories())
+            {
+                CopyFolder(folder, Path.Combine(target, folder.Name));
+            }
+        }
     }
 }
